ProcessVideoPaths is harder to read than its job warrants. Before it does anything with a video, its loop spends most of its opening on working out which folder a relative path starts from: a variable declared empty-handed, then assigned in every branch of a switch. That question concerns the import's settings, not the video at hand. Please separate it from the linking steps so the loop reads as the sequence its summary describes, and keep the summary accurate. Behaviour must stay exactly the same for all path types, including absolute paths and imports without videos.

The body of the foreach in ProcessVideoPaths starts with a declaration of basePath and a switch over ImportModel.VideoPathType. For RelativeToDai it takes the directory of ImportModel.DaiFileLocation, for RelativeToProject the directory of the current project file, and for anything else an empty string. Only after that does the loop reach importVideo, combining the chosen folder with its VideoPath and passing the result through Path.GetFullPath before the existence test.

None of the three branches looks at importVideo. They depend only on the import model and the open project, so the loop mixes two concerns: where relative paths start, and what happens to one video. The form adds to the noise, since basePath is declared without a value and each case needs an assignment plus a break just to carry one expression out of the switch. Nothing is wrong with the results; the cost is that a reader must get through the settings logic before finding the real steps.

I want the folder choice in a small private static method, GetVideoBasePath, placed right after ProcessVideoPaths. There each case can return its expression directly, so both the uninitialised local and the breaks disappear. The loop then opens with the single statement that builds videoFilePath. The comment about Path.Combine stays beside that statement, because it explains why the combination is safe for rooted paths, and that is still where the combination happens.

The tempting alternative is to compute the folder once, ahead of the loop, since it is the same for every video. I decide against it because it changes when the settings are read. Today an import file with no videos never touches DaiFileLocation or the project model. Reading them up front would make such a file depend on values it does not need, and on some runtimes Path.GetDirectoryName throws for an empty path. Calling the method from inside the loop keeps the present timing, and taking a directory name per video is trivial next to the file check that follows it.

I also consider moving the combination and GetFullPath into the new method, so that it would return a finished path. That would work, but it would leave the switch needing its local variable again, or a second method. Returning only the folder gives the method one question to answer and allows the plain returns.

Two inputs show that results hold. With VideoPathType at RelativeToDai, DaiFileLocation at C:\data\set.dai and a VideoPath of clips\a.mp4, the present switch sets basePath to C:\data and videoFilePath becomes C:\data\clips\a.mp4; the new method returns C:\data and the statement yields the same path. With RelativeToProject and a VideoPath of D:\v\b.mp4, the project folder is chosen in both versions, Path.Combine discards it because the second part is rooted, and the outcome is D:\v\b.mp4 either way. The folder is still evaluated before importVideo.VideoPath is read, so even a failure surfaces in the same order.

The summary on ProcessVideoPaths currently spells out the three path types. That detail belongs with the method that makes the choice, so I move it there and have the main summary refer to GetVideoBasePath, keeping its statements about storage, already linked videos, missing videos and the return value. The signature of ProcessVideoPaths is untouched. It is called both when a file is added with auto-create and when existing captures are updated from an import, and both callers take the bool it returns, so they need no change. As the class is partial, it is still to be checked that no other part already declares a parameterless GetVideoBasePath; the compiler would report that at once.

Tests should pin down the resolved path for each type: a relative path under the DAI folder, one under the project folder, and a rooted path that stays as given when a relative type is set. I would add an import file with an empty video list and no usable DAI location, expecting true and no exception, since that is the case a later move of the call out of the loop could break.

@@ -13,11 +13,10 @@
     public partial class ImportSupport
     {
         /// <summary>
-        /// Links the videos of an import file to the capture. Each video path is resolved as the
-        /// import's VideoPathType says (absolute, or relative to the project file or to the DAI
-        /// file) and stored relative to the project, as the video manager stores it. A video that
-        /// is already linked is skipped; one that is not found is logged and left out. Returns
-        /// false if any video was not found.
+        /// Links the videos of an import file to the capture. Each video path is resolved against
+        /// the folder GetVideoBasePath returns and stored relative to the project, as the video
+        /// manager stores it. A video that is already linked is skipped; one that is not found is
+        /// logged and left out. Returns false if any video was not found.
         /// </summary>
         public static bool ProcessVideoPaths(ImportFile importFile, Capture capture)
         {
@@ -26,23 +25,9 @@
 
             foreach (var importVideo in importFile.Videos)
             {
-                string basePath;
-                switch (ImportModel.VideoPathType)
-                {
-                    case VideoPathType.RelativeToDai:
-                        basePath = Path.GetDirectoryName(ImportModel.DaiFileLocation);
-                        break;
-                    case VideoPathType.RelativeToProject:
-                        basePath = Path.GetDirectoryName(ProjectExplorerSupport.Model.CurrentProjectFilePath);
-                        break;
-                    default:
-                        basePath = "";
-                        break;
-                }
-
                 // Combine keeps a rooted path as it is, so an absolute path stays absolute
                 // whatever the type.
-                var videoFilePath = Path.GetFullPath(Path.Combine(basePath, importVideo.VideoPath));
+                var videoFilePath = Path.GetFullPath(Path.Combine(GetVideoBasePath(), importVideo.VideoPath));
                 if (!File.Exists(videoFilePath))
                 {
                     LogManager.Error(Resources.LogTagImport + " '" + capture.NameWithExtension + "' - video not found: '" + videoFilePath + "'");
@@ -69,5 +54,22 @@
             capture.VideoConfigurations = videoConfigurations;
             return isValid;
         }
+
+        /// <summary>
+        /// Returns the folder the import's relative video paths start from, as its VideoPathType
+        /// says: that of the DAI file, that of the project file, or empty for absolute paths.
+        /// </summary>
+        private static string GetVideoBasePath()
+        {
+            switch (ImportModel.VideoPathType)
+            {
+                case VideoPathType.RelativeToDai:
+                    return Path.GetDirectoryName(ImportModel.DaiFileLocation);
+                case VideoPathType.RelativeToProject:
+                    return Path.GetDirectoryName(ProjectExplorerSupport.Model.CurrentProjectFilePath);
+                default:
+                    return "";
+            }
+        }
     }
 }
